Clearing between recordings is meant to forget everything, yet each player slot goes on answering with the holder and loadout of the recording just closed until the next one is read. Clearing should leave every slot empty, an empty slot's loadout should read as blank lines, and the first read afterwards should always take effect.

The rules for reading a loadout are also hard to follow: the line order is spread over index sums, and the number of gear lines doubles as the number of players. Please separate these. Loadouts must read exactly as they do today, older recordings included.

Two jobs share this class. One is reading a loadout, a block of text whose lines mean gear, then outfit, then look. The other is noting which recorded player each slot holds at the current clock. Both work while a recording plays, but they lean on each other in ways that are accidental, and the clearing step between recordings does less than its summary promises.

The clearing fault is the one with a visible effect. `Clear` says it forgets everything noted, but it only resets `_presenceSeen` and empties `Split`. The `Holders` array is left alone, so `Holder` and `LoadoutOf` go on answering from the last recording until a new `Read` overwrites them. The code that decides whether an owner has a sentry asks `LoadoutOf`, and the puppet code asks `Holder`, so anything that asks in between is told about a player who is no longer there.

Take a slot 2 whose holder has the loadout "a\nb\nc\nd". Today, after `Clear`, `LoadoutOf(2)` still returns that whole text. With the array cleared as well, the same call returns an empty string, which is what it returns for any holder without a loadout. That puts the class back to where it stands before the first recording is opened, a state it already has to cope with.

Clearing the array gives each element its default value. The present code reads `.Loadout ?? ""` straight off a freshly created array, so `SlotHolder` is probably a value type whose default has a null loadout. That still has to be checked, because a reference type would leave null elements. I prefer the default to building a blank holder by hand, since it is exactly what the array starts with.

This has a consequence for the calls that take a loadout as text. The puppet code takes `Holder(slot).Loadout` directly and passes it on to `GearLineOf`, `OutfitOf` and `LookOf`, without the fallback that `LoadoutOf` applies. Today `OutfitOf(null)` ends in a dictionary lookup with a null key, which throws. Since emptied slots become reachable after every recording, a missing loadout should read as one with only blank lines, so `OutfitOf(null)` gives an empty string. The puppet code may well skip empty slots already, but I don't want the clearing fix to depend on that.

The marker for the last presence line seen deserves the same care. `_presenceSeen` uses -1 to mean that nothing has been read, and the comment claims -1 matches no index. That is true only if `PresenceUpTo` never answers -1 when no line is due yet, and I would have to check that. If it did, the first `Read` would return early. While the old holders stayed in place that would merely be stale; once they are cleared it would leave every slot empty until a presence line came due.

Making the marker a nullable integer removes the question. Comparing an `int` with an empty `int?` is false for every value, so the first pass after `Clear` always fills the slots. With a remembered value of 7 and a new answer of 7 the pass is still skipped, and with 7 and 8 it is still done. The comparison in `Read` needs no rewording, and the saving on repeated passes stays. A separate flag would also work, but it would be a second field to keep in step with the first.

Then there is the number four. The loop in `Read` walks over player slots but is bounded by `GearLines`, which counts lines in a loadout. The two agree by coincidence. If the loadout ever gained a gear line, that loop would run to a fifth player and write past the end of `Holders`, which has four elements. A constant of its own for the players gives the loop, the array size and the index mask one shared source, and leaves `GearLines` to mean what its name says.

The mask has to keep its behaviour, because callers may pass a slot outside the range and rely on it wrapping. `slot & 3` becomes a mask with the player count minus one. For slot 5 both give 1, and for slot 3 both give 3. This works only while the count is a power of two, so that condition belongs in the comment beside the constant. A remainder would lift the restriction but would go negative for a negative slot, where the mask does not.

On the loadout side, the layout is currently expressed as arithmetic: the outfit is at `GearLines`, the look at `GearLines + 1`, and `LineAt` turns a bare number into text. Adding another line would mean working out another offset and trusting that no one has used it. I would rather have a small private type that reads the text from top to bottom, taking the gear lines, then the outfit, then the look. The order of the reads is then the format, written down in one place.

I considered only naming the offsets as constants. That is a smaller step, but the fact that each offset follows from the one before would still be kept by hand. Going the other way and giving callers the new type would tidy them too, yet they pass loadouts as text today and must keep working. So the existing methods keep their signatures and simply ask for a part by name. `LineIndex` still decides which gear line a wield belongs to, and -1 still gives an empty string before the loadout is looked at.

The reading rules must survive unchanged. For "a\r\nb\r\nc\r\nd\r\nhat" the present code splits into five entries, trims away the carriage returns, returns "hat" for the outfit at index 4, and returns an empty string for the look because index 5 is past the end. The sequential read takes a, b, c and d as gear and "hat" as the outfit, then runs out of lines and gives an empty look. An entirely empty loadout gives a single empty line, so every part is empty in both cases. Lines after the look are ignored, as no method asks for them now.

Each distinct loadout is still worked out once and kept until `Clear`, only as named parts instead of an array of lines. I don't want to change how long they are kept, because the cost is small and the purpose here is different. The stored text itself is not touched, so recordings need no conversion.

Tests should pin down the loadout rules first: a full six-line text, one with CRLF endings, one that stops after the gear lines, an empty one and a null one, with an uncovered wield giving an empty string. For the slots, a test should read, clear, and check that all four have empty loadouts, then read again at the same clock position and check that the holders return. A last check that slot 5 answers like slot 1 guards the wrapping.

@@ -10,6 +10,9 @@
 ///
 /// <para>A line past the end reads as empty, so an older recording without the extra lines
 /// still reads as before.</para>
+///
+/// <para>Also notes which recorded player each player slot holds, from <see cref="Read"/>
+/// until <see cref="Clear"/>.</para>
 /// </summary>
 internal static class Recorded
 {
@@ -25,6 +28,12 @@
     internal const int ToolLine = 3;
 
     /// <summary>
+    /// The player slots a recording is shown in. Equal to <see cref="GearLines"/> only by
+    /// chance; a power of two, since <see cref="Holder"/> masks with it.
+    /// </summary>
+    private const int PlayerSlots = 4;
+
+    /// <summary>
     /// The line of a loadout a wield frame's slot is read from — <c>-1</c> for a slot
     /// the gear lines do not cover.
     /// </summary>
@@ -38,12 +47,12 @@
     internal static string GearLineOf(string loadout, int wield)
     {
         int index = LineIndex(wield);
-        return index < 0 ? "" : LineAt(loadout, index);
+        return index < 0 ? "" : PartsOf(loadout).Gear[index];
     }
 
     internal static string OutfitOf(string loadout)
     {
-        return LineAt(loadout, GearLines);
+        return PartsOf(loadout).Outfit;
     }
 
     /// <summary>
@@ -51,22 +60,20 @@
     /// </summary>
     internal static string LookOf(string loadout)
     {
-        return LineAt(loadout, GearLines + 1);
+        return PartsOf(loadout).Look;
     }
 
-    private static string LineAt(string loadout, int index)
+    private static LoadoutLines PartsOf(string loadout)
     {
-        if (!Split.TryGetValue(loadout, out string[] lines))
+        // An empty slot's holder has no loadout at all; that reads as one with blank lines.
+        loadout ??= "";
+        if (!Parts.TryGetValue(loadout, out LoadoutLines parts))
         {
-            // Trim also drops the carriage return of a CRLF line end: "a\r\nb" gives "a" and "b".
             // Each distinct loadout string is kept until Clear.
-            Split[loadout] = lines = System.Array.ConvertAll(loadout.Split('\n'),
-                static l => l.Trim());
+            Parts[loadout] = parts = new LoadoutLines(loadout);
         }
 
-        // A missing line is empty rather than an error; this is what keeps older recordings
-        // readable.
-        return index < lines.Length ? lines[index] : "";
+        return parts;
     }
 
     /// <summary>
@@ -78,7 +85,7 @@
     /// <summary>
     /// Takes what each slot holds from the presence lines up to the clock.
     /// Cheap when nothing has changed: a pass that reads up to the same line as the last
-    /// is not done again.
+    /// is not done again. The first pass after <see cref="Clear"/> always is done.
     /// </summary>
     internal static void Read(uint nowMs, System.Collections.Generic.IReadOnlyList<PlayerEntry> recorded)
     {
@@ -91,30 +98,35 @@
         }
 
         _presenceSeen = at;
-        for (int slot = 0; slot < GearLines; slot++)
+        for (int slot = 0; slot < PlayerSlots; slot++)
         {
             Holders[slot] = ReplayFeed.Holder(slot, nowMs, recorded, Lines, "");
         }
     }
 
-    /// <summary>Forget everything noted — between recordings, nothing is still looked at.</summary>
+    /// <summary>
+    /// Forget everything noted — between recordings, nothing is still looked at. Every slot
+    /// is empty until the next <see cref="Read"/>.
+    /// </summary>
     internal static void Clear()
     {
-        // -1 matches no index, so the next Read always refills Holders.
-        _presenceSeen = -1;
-        Split.Clear();
+        // Null equals no index, so the next Read always refills Holders.
+        _presenceSeen = null;
+        System.Array.Clear(Holders, 0, Holders.Length);
+        Parts.Clear();
     }
 
     /// <summary>What this slot holds right now, noted by <see cref="Read"/>.</summary>
     internal static SlotHolder Holder(int slot)
     {
-        // The & 3 keeps the index in 0..3, so slot 5 reads slot 1.
-        return Holders[slot & 3];
+        // The mask keeps the index in 0..3, so slot 5 reads slot 1.
+        return Holders[slot & (PlayerSlots - 1)];
     }
 
+    /// <summary>The loadout of what this slot holds; empty for an empty slot.</summary>
     internal static string LoadoutOf(int slot)
     {
-        return Holders[slot & 3].Loadout ?? "";
+        return Holder(slot).Loadout ?? "";
     }
 
     /// <summary>
@@ -142,13 +154,46 @@
         InventorySlot.GearMelee, InventorySlot.GearClass,
     };
 
-    /// <summary>Each loadout, split into its trimmed lines once.</summary>
-    private static readonly System.Collections.Generic.Dictionary<string, string[]> Split = new();
+    /// <summary>Each loadout, read into its parts once.</summary>
+    private static readonly System.Collections.Generic.Dictionary<string, LoadoutLines> Parts = new();
 
     /// <summary>What the notes say each slot holds — see <see cref="Read"/>.</summary>
-    private static readonly SlotHolder[] Holders = new SlotHolder[4];
+    private static readonly SlotHolder[] Holders = new SlotHolder[PlayerSlots];
 
-    private static int _presenceSeen = -1;
+    /// <summary>The presence line the last pass read up to; null before the first.</summary>
+    private static int? _presenceSeen;
     private static readonly System.Collections.Generic.IReadOnlyList<PresenceLine> NoLines =
         System.Array.Empty<PresenceLine>();
+
+    /// <summary>
+    /// One loadout, read top to bottom; the order the parts are taken in is the order of
+    /// its lines.
+    /// </summary>
+    private sealed class LoadoutLines
+    {
+        /// <summary>The gear lines, in <see cref="GearSlots"/> order.</summary>
+        internal readonly string[] Gear = new string[GearLines];
+        internal readonly string Outfit;
+        internal readonly string Look;
+
+        internal LoadoutLines(string loadout)
+        {
+            string[] lines = loadout.Split('\n');
+            int next = 0;
+            for (int i = 0; i < Gear.Length; i++)
+            {
+                Gear[i] = Take(lines, ref next);
+            }
+
+            Outfit = Take(lines, ref next);
+            Look = Take(lines, ref next);
+        }
+
+        private static string Take(string[] lines, ref int next)
+        {
+            // A missing line is empty rather than an error; this is what keeps older recordings
+            // readable. Trim also drops the carriage return of a CRLF line end.
+            return next < lines.Length ? lines[next++].Trim() : "";
+        }
+    }
 }
